The blueprint entry in the casting list decides whether it is selected more than once for a single select event, and each outcome spells out its own label lookup and raw color numbers. The background and the name color can therefore drift apart when someone adjusts the look. The entry also reaches its item by two different routes. Tidy this so the selected look is decided once and described in one place, and the item has one source. Players must see the same highlight, colors and name as today, and the select and surepick events must carry the same data.

The heart of this is the select handler. For one event it compares curItemVo.DBId with vo.DBId to decide whether obj_nameBg is active, then makes the same comparison again to choose the color of the name. Both answers describe one fact, namely whether this entry is the selected one, but nothing in the code says so. If the matching rule ever changes, whoever changes it has to notice two spots, and missing one leaves an entry with its background lit and its text in the wrong color.

The two color branches differ only in the color they assign. Each repeats the full lookup of obj_text_name and its UILabel, and initUI has a third copy of that lookup to set the text. The colors are bare fractions, so the reader depends on the comment above to learn that one is the dark brown of the selected entry and the other the pale cream of the rest. I want the meaning in the names and the lookup written once.

The guards at the top overlap as well. The handler returns when gEvent.data is null, then casts with as and returns when the result is null. Casting null with as yields null, so the second check already covers the first. A payload of some other type also ends up null there. Keeping only the check after the cast gives the same early return in both situations.

My plan is to have the handler do the matching and hand a single bool to a small setHighlight method, which sets the background and picks the color. The two colors become static readonly fields named for the state they stand for, next to NAME and in the same upper-case style. They cannot be const, because Color is a struct built with a constructor. The component values stay exactly as written, including the 0/255f.

For the label I choose a private property that performs the lookup each time, rather than a field filled in during init. A stored reference would be a little cheaper, but it would tie the handler to the moment the field was assigned and would hold on to a component that today is fetched fresh. The aim here is to remove repetition, not to change when things are resolved, so the property keeps the present timing while the lookup is spelled out only once.

The other loose end is the item itself. init copies sendData.itemVo into curItemVo, and the click then sends curItemVo with CASTING_MAP_SELECT but reads sendData.itemVo.childType for CASTING_MAP_SUREPICK. After init these refer to the same object, so I read childType from curItemVo too. The one case where that could differ is some other code putting a new itemVo into the grade data after init. That is probably never done, and it is worth a quick search to check. Even then, both events would now describe the same item instead of two different ones.

The comment in init says that curItemVo must be set before initUI and before any select event, because both read it. The click depends on it as well, and after this change it takes the whole item from there, so I reword the comment to name all three readers. The color explanation moves from the handler to the color fields, where it belongs, while the remark about matching by DBId rather than by reference stays beside the comparison.

Take an entry whose item has DBId 7. When a select event arrives with an ItemVO that also has DBId 7, the present lines activate obj_nameBg and, after comparing again, set the color to 68/255, 30/255, 0. The new lines compare once, pass true, activate the same object and assign the same color. If the event carries DBId 9 instead, today the background goes inactive and the text becomes 1, 234/255, 198/255; afterwards false goes through setHighlight and gives the same pair. With null data, both versions return before touching anything.

The order of effects also holds: the background is set before the label is fetched and colored, and select still goes out before surepick. The main context binds this view by its NAME and its type, and neither of those changes. Everything I introduce is private, so nothing outside the class has to follow.

A test worth having would build two entries with different DBIds, send a select event for the first, and check that the background state and the name color agree on each. It should repeat this with a separate ItemVO instance that shares the DBId, since matching by id is the intended rule. Null data and a payload of the wrong type should both leave the look alone. A click on an entry without the tip should yield the item first and then that same item's childType.

@@ -15,6 +15,10 @@
 namespace HotFix_XXGame.views{
     public class CastingFabaoLantuItem : MVCSView{
         public static string NAME = "CastingFabaoItem";
+
+        // Name text colors: dark brown marks the selected entry, pale cream marks the others.
+        private static readonly Color SELECTED_NAME_COLOR = new Color(68/255f, 30/255f, 0/255f);
+        private static readonly Color NORMAL_NAME_COLOR = new Color(1f, 234/255f, 198/255f);
 
         private CastingModel castingModel;
         private ConfigModel configModel;
@@ -34,8 +38,9 @@
             gameModel = this.getModel(GameModel.NAME) as GameModel;
             
             
-            // The cast requires the creator to pass a CastingGradeData. curItemVo must be set
-            // before initUI and before any select event arrives, because both read it.
+            // The cast requires the creator to pass a CastingGradeData. From here on curItemVo is
+            // the one reference to this entry's item: initUI, the select handler and the click
+            // handler all read it, so it must be set before any of them runs.
             sendData = (CastingGradeData) this.data;
             curItemVo = sendData.itemVo;
             initUI();
@@ -57,21 +62,20 @@
         }
         
         private void selectItemHandler(GEvent gEvent){
-            if (gEvent.data == null) return;
+            // A null payload and a payload of another type both end up as null here.
             var vo = gEvent.data as models.vo.ItemVO;
             if (vo == null) return;
             // Entries are matched by DBId, not by reference, so a different ItemVO instance with
-            // the same DBId still counts as selected. The dark brown color marks the selected
-            // entry and the pale cream color marks the others.
-            objDic["obj_nameBg"].SetActive(curItemVo.DBId==vo.DBId);
-            
-            if (curItemVo.DBId == vo.DBId){
-                objDic["obj_text_name"].GetComponent<UILabel>().color = new Color(68/255f, 30/255f, 0/255f);
-            }
-            else{
-                objDic["obj_text_name"].GetComponent<UILabel>().color = new Color(1f, 234/255f, 198/255f);
-            }
-            
+            // the same DBId still counts as selected.
+            setHighlight(curItemVo.DBId == vo.DBId);
+        }
+
+        /// <summary>
+        /// 切换选中状态的显示（名字底图和文字颜色）
+        /// </summary>
+        private void setHighlight(bool isSelected){
+            objDic["obj_nameBg"].SetActive(isSelected);
+            nameLabel.color = isSelected ? SELECTED_NAME_COLOR : NORMAL_NAME_COLOR;
         }
 
         private void onCasting(GameObject btn){
@@ -84,7 +88,7 @@
             // casts the surepick data to int and uses it as its blueprint id, so childType must be
             // an int item id.
             dispatchEvent(GlobalEvent.CASTING_MAP_SELECT, curItemVo);
-            dispatchEvent(GlobalEvent.CASTING_MAP_SUREPICK, sendData.itemVo.childType);
+            dispatchEvent(GlobalEvent.CASTING_MAP_SUREPICK, curItemVo.childType);
         }
 
         
@@ -94,7 +98,14 @@
         private void initUI(){
             
             ChangeAtlasAndSprite.ChangeItemVOIcon(objDic["obj_sp_lantuIcon"], curItemVo);
-            objDic["obj_text_name"].GetComponent<UILabel>().text = curItemVo.name;
+            nameLabel.text = curItemVo.name;
+        }
+
+        /// <summary>
+        /// 图纸名字文本，每次使用时重新获取
+        /// </summary>
+        private UILabel nameLabel{
+            get { return objDic["obj_text_name"].GetComponent<UILabel>(); }
         }
     }
 }
